Every consumer of the ECAT business service has to take one contract that mixes unit creation and storage, pricing, feature lookups, performance inputs, and order validation and submission. A screen that only shows a control price also depends on order submission, and a test double for it has to cover everything. Related operations are also scattered through the contract. We want each of these areas to be usable on its own, while code that uses the full service keeps compiling and behaving the same. Only code that implements members explicitly against the full contract, or reflects over it, may need adjusting.

IEcatService currently declares everything directly in its own body. It opens with the SystemProperties property and InitRoofTopSystemProperties, moves on to UnitFactory and CreateUnit, and later reaches GetControlPrice, GetConditionedCategory, the fan factor values, SubmitOrderAsync and ValidateJobInfo. Nothing in the type says which of these belong together, and its summary only says that the service travels between WebUI and WinForms.

The cost falls on whoever depends on it. A class that needs only GetControlPrice has to accept an object that can also save units and submit orders, so its constructor says almost nothing about what it really uses. A hand-written stub for that class has to supply CreateUnit, UpdateUnitBy, SubmitOrderAsync and all the rest, because the compiler demands every member of the interface.

The ordering makes it worse. PreMainframeValidation sits between unit creation members, far from ValidateJobInfo, although both take a Job. UpdateUnitBy and CreateRZAUnitInstance come after GetConditionedCategory, away from SaveUnit and CreateUnit. CreateDefaultRZAUnitCondition sits between SubmitOrderAsync and the credit check, although it returns the same UnitConditions type as GetDefaultUnitCondition. Someone looking for all order checks has to read the whole list.

I want five contracts, one per area: IEcatUnitService, IEcatPricingService, IEcatFeatureService, IEcatPerformanceService and IEcatOrderService. IEcatService then inherits all five and declares nothing itself. A consumer can ask for the narrow contract it needs, and one that really spans several areas keeps asking for IEcatService.

Plain interface inheritance is the right tool because it is compatible with the existing implementation. EcatService implements IEcatService with public methods such as CreateUnit, GetControlPrice and SubmitOrderAsync, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Listing IEcatService in the base list therefore makes EcatService an implementation of all five narrow contracts without touching that class.

I consider two lighter alternatives. Regions or partial declarations of the same interface would tidy the order, but every consumer would still depend on the full set, so the main complaint would remain. Separate adapter classes per area would give narrow types, but they would need forwarding code and registration for something the type system already gives for free.

Deciding where each member goes is mostly a matter of reading its signature and summary. UpdateUnitBy is the least obvious: it takes MultiplierItem values, which hints at pricing, but its summary says it updates the unit list, so I keep it next to SaveUnit. The default unit conditions and the rooftop fan factors join SystemProperties as performance inputs. GetOptionDescription, GetConditionedCategory and GetMatrixForFeatureString are all lookups around features, so they form the feature contract. PreMainframeValidation goes after ValidateJobInfo in the order contract.

Signatures must travel unchanged. GetOptionDescription keeps its default of null for optionGroupId, so with a variable of type IEcatService the call GetOptionDescription() compiles today and passes null, and afterwards member lookup finds the same declaration through IEcatFeatureService and still passes null. InitRoofTopSystemProperties has a default for data on EcatService but none in the interface. I leave that as it is, since giving the interface a default would be a separate decision.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same name. I avoid that by never spreading one method name over two contracts. Both GetRooftop2FanFactorValues overloads stay in the performance contract, so overload resolution on IEcatService sees the same candidates for that name as it does now. The same rule holds for the pricing methods, which stay together.

The clearest gain shows in a small example. Take a class that prints the control price for a FeatureString. Today a stub that returns 125m from GetControlPrice must implement IEcatService and fill in unit, order and feature members that the class never calls. With the new shape the stub implements IEcatPricingService, returns the same 125m, and needs only the pricing members.

There are two edges where the full contract is not perfectly transparent. A class that writes an explicit implementation such as decimal IEcatService.GetControlPrice(FeatureString fsString) compiles today but will not afterwards, because the member belongs to IEcatPricingService and must be qualified with that name. Also, typeof(IEcatService).GetMethod("CreateUnit") finds the method today and returns null once it is inherited, since reflection on an interface does not walk its base interfaces. EcatService uses public methods, so the first case probably touches only test doubles, if anything, but both deserve a search. Assemblies that use the interface should be rebuilt together with it.

Naming needs a little care too. The file imports a namespace called QUANOTO.Ecat.Orders.Data.OrderService, and a bare name like IOrderService could easily clash with or hide a type that other code in this namespace relies on. Keeping the IEcat prefix on all five names makes a collision unlikely and makes their relation to IEcatService obvious.

If the application resolves services from a container, a registration for IEcatService alone probably does not serve a request for IEcatPricingService. That matters only once a consumer switches to a narrow contract, and the registration should then hand out the same instance, because SystemProperties is settable and may carry state between calls. Existing consumers need nothing new, so I leave registration to the first one that moves over.

A test should pin the structure, since no behaviour changes. It can assert that IEcatService is assignable to each of the five contracts, that it declares no members of its own, and that no method name occurs in more than one of them. A compile-level check is worth having as well: a stub that implements only IEcatPricingService, passed to code that calls GetControlPrice, and an EcatService reference assigned to each narrow type. The build of the existing solution covers the rest, because every current call through IEcatService has to bind exactly as before.

@@ -22,23 +22,23 @@
     using Unit = QUANOTO.Ecat.Domain.Objects.Unit;
 
     /// <summary>
-    /// ECAT service travels between WebUI and WinForms
-    /// </summary>
-    public interface IEcatService
-    {
-        /// <summary>
-        /// Gets or sets the parameters used in performance calculation of Rooftop.
-        /// </summary>
-        SystemProperties SystemProperties { get; set; }
-
-        /// <summary>
-        /// Initializes new SystemProperties for RoofTop.
-        /// </summary>
-        /// <param name="fsObject">FeatureString object</param>
-        /// <param name="data">ModelDefaultInput object contains default value related to input.</param>
-        /// <returns>SystemProperties object</returns>
-        SystemProperties InitRoofTopSystemProperties(FeatureString fsObject, ModelDefaultInput data);
-
+    /// ECAT service travels between WebUI and WinForms. It combines the narrower contracts
+    /// below; code that needs only one area can depend on that contract alone.
+    /// </summary>
+    public interface IEcatService :
+        IEcatUnitService,
+        IEcatPricingService,
+        IEcatFeatureService,
+        IEcatPerformanceService,
+        IEcatOrderService
+    {
+    }
+
+    /// <summary>
+    /// Creates, saves and updates units.
+    /// </summary>
+    public interface IEcatUnitService
+    {
         /// <summary>
         /// Gets the unit factory.
         /// </summary>
@@ -52,6 +52,13 @@
         Unit CreateUnit(string featureString);
 
         /// <summary>
+        /// Creates a new RZA compatible unit instance.
+        /// </summary>
+        /// <param name="productDescription">Product description</param>
+        /// <returns>New RZA compatible unit</returns>
+        Unit CreateRZAUnitInstance(string productDescription);
+
+        /// <summary>
         ///  Creates default RZ Unit
         /// </summary>
         /// <returns> Default new Unit</returns>
@@ -59,11 +66,6 @@
 
 
         /// <summary>
-        /// Executes all pre-mainframe validations, including price, feature setting, rules and operating conditions
-        /// </summary>
-        List<QUANOTO.Ecat.Orders.Data.RepService.ValidationIssue> PreMainframeValidation(Job jobModel);
-
-        /// <summary>
         ///  Creates default Unit by gen
         /// </summary>
         Unit CreateDefaultUnit(string gen);
@@ -75,12 +77,18 @@
         void SaveUnit(Unit unit);
 
         /// <summary>
-        ///  Gets the option description.
-        /// </summary>
-        /// <param name="optionGroupId">Group id of the input feature.</param>
-        /// <returns>MdOptionGroup object</returns>
-        IEnumerable<MdOptionGroup> GetOptionDescription(int? optionGroupId = null);
-
+        /// Updates the unit list.
+        /// </summary>
+        /// <param name="items">Items to update</param>
+        /// <returns>Whether the opration is success</returns>
+        bool UpdateUnitBy(List<MultiplierItem> items);
+    }
+
+    /// <summary>
+    /// Calculates prices and updates the costs of units.
+    /// </summary>
+    public interface IEcatPricingService
+    {
         /// <summary>
         /// Gets the control price.
         /// </summary>
@@ -124,6 +132,19 @@
         /// </summary>
         /// <param name="unit">Unit</param>
         void UpdatePricing(Unit unit);
+    }
+
+    /// <summary>
+    /// Looks up options, categories and code matrix rows related to features.
+    /// </summary>
+    public interface IEcatFeatureService
+    {
+        /// <summary>
+        ///  Gets the option description.
+        /// </summary>
+        /// <param name="optionGroupId">Group id of the input feature.</param>
+        /// <returns>MdOptionGroup object</returns>
+        IEnumerable<MdOptionGroup> GetOptionDescription(int? optionGroupId = null);
 
         /// <summary>
         /// Gets the conditioned category.
@@ -134,18 +155,29 @@
         IEnumerable<string> GetConditionedCategory(FeatureStringType fsType, ConditionedCategoryType fsCondType);
 
         /// <summary>
-        /// Updates the unit list.
-        /// </summary>
-        /// <param name="items">Items to update</param>
-        /// <returns>Whether the opration is success</returns>
-        bool UpdateUnitBy(List<MultiplierItem> items);
-
-        /// <summary>
-        /// Creates a new RZA compatible unit instance.
-        /// </summary>
-        /// <param name="productDescription">Product description</param>
-        /// <returns>New RZA compatible unit</returns>
-        Unit CreateRZAUnitInstance(string productDescription);
+        /// Returns the feature code matrix rows for the given feature string as a lazy sequence, so
+        /// callers that enumerate it twice may run the lookup twice.
+        /// </summary>
+        IEnumerable<FeatureCodeMatrix> GetMatrixForFeatureString(FeatureString featureString);
+    }
+
+    /// <summary>
+    /// Provides the system properties, unit conditions and fan factors for performance calculation.
+    /// </summary>
+    public interface IEcatPerformanceService
+    {
+        /// <summary>
+        /// Gets or sets the parameters used in performance calculation of Rooftop.
+        /// </summary>
+        SystemProperties SystemProperties { get; set; }
+
+        /// <summary>
+        /// Initializes new SystemProperties for RoofTop.
+        /// </summary>
+        /// <param name="fsObject">FeatureString object</param>
+        /// <param name="data">ModelDefaultInput object contains default value related to input.</param>
+        /// <returns>SystemProperties object</returns>
+        SystemProperties InitRoofTopSystemProperties(FeatureString fsObject, ModelDefaultInput data);
 
         /// <summary>
         /// Gets the default unit condition.
@@ -173,11 +205,16 @@
         string[] GetRooftop2FanFactorValues(FanOutputData fod);
 
         /// <summary>
-        /// Returns the feature code matrix rows for the given feature string as a lazy sequence, so
-        /// callers that enumerate it twice may run the lookup twice.
-        /// </summary>
-        IEnumerable<FeatureCodeMatrix> GetMatrixForFeatureString(FeatureString featureString);
-
+        /// Creates a default RZA unit condition
+        /// </summary>
+        UnitConditions CreateDefaultRZAUnitCondition(FeatureString fs);
+    }
+
+    /// <summary>
+    /// Validates jobs, credit information and orders, and submits orders.
+    /// </summary>
+    public interface IEcatOrderService
+    {
         /// <summary>
         /// Executes all pre-order(cutom data) validations and return warnings and/or errors.
         /// </summary>
@@ -190,11 +227,6 @@
         Task<OrderSubmitResult> SubmitOrderAsync(Mach1OrderModel model);
 
         /// <summary>
-        /// Creates a default RZA unit condition
-        /// </summary>
-        UnitConditions CreateDefaultRZAUnitCondition(FeatureString fs);
-
-        /// <summary>
         ///   Validates the credit information.
         /// </summary>
         /// <returns>List of error message</returns>
@@ -204,5 +236,10 @@
         ///   Validates the job information.
         /// </summary>
         List<string> ValidateJobInfo(Job job);
+
+        /// <summary>
+        /// Executes all pre-mainframe validations, including price, feature setting, rules and operating conditions
+        /// </summary>
+        List<QUANOTO.Ecat.Orders.Data.RepService.ValidationIssue> PreMainframeValidation(Job jobModel);
     }
 }
